The login time window record holds a start time, an end time and one flag per weekday, but only as raw values. Nothing on it can answer the question it exists for: does a given moment fall inside the window? Every consumer has to interpret the texts and flags alone, and night shifts or unset times invite different answers.

Let the record answer that itself, including windows that run past midnight and windows with an unset start or end. A time text that cannot be read should be reported, not taken as "outside". Stored and serialised fields must stay as they are.

TB_LoginUserTimeSet_Entity describes when an employee may log in, yet it is purely a bag of values. StartTime and EndTime are strings that default to null, Mon is an int that defaults to 0, and the class comment says outright that the times are not parsed here. Whoever wants to use the window must decide what the strings look like, how the weekday maps to a flag, and what happens around midnight. Those decisions belong to the record, since they define what its fields mean.

The obvious shortcut for a consumer is to compare the strings, and that goes wrong quickly. As ordinal text, "9:00" sorts after "18:00", so a window from "9:00" to "18:00" looks reversed. Parsing to a TimeSpan removes that trap. I accept hours and minutes with optional seconds, and the single h specifier reads one or two hour digits, so "9:00" and "09:00" mean the same. Parsing uses the invariant culture, so the server's regional settings play no part.

I want this as a method, IsInLoginWindow, taking the moment as a DateTime. Changing the two properties to TimeSpan would be tidier in isolation, but it would alter what callers assign and what gets serialised, and probably how the record is loaded from storage. A computed bool property is also unattractive: serialisers and mappers commonly pick up public properties, so it could leak into a payload, and it would need to read the clock itself. A method with an explicit moment leaves the data shape alone and is easy to test.

With StartTime "08:30", EndTime "18:00" and only Mon set to 1, take Monday 1 January 2024 at 09:15. Today the record can only hand back those two strings and the 1; there is no member to ask. With the new method the answer is true. At 18:00 exactly it is false, because the start is inclusive and the end exclusive, and on Tuesday at 09:15 it is false because that flag is still 0.

The night shift is the case most likely to be handled differently by each consumer. Take "22:00" to "06:00" with only Friday enabled. On Saturday 6 January 2024 at 01:30, a check that looks at Saturday's flag and requires the time to lie between start and end says no twice over. I treat a window whose end is not later than its start as running past midnight, and its tail follows the flag of the day it opened. Saturday 01:30 therefore gives true, while Friday 01:30 gives false, since that tail would belong to Thursday.

Equal bounds fall out of the same rule. "00:00" to "00:00" becomes a full day starting at midnight, and "08:00" to "08:00" covers twenty-four hours from eight. The alternative, an empty window, would make the enabled flags pointless. For the previous weekday I step back with modulo arithmetic on DayOfWeek instead of subtracting a day from the moment, which also avoids an out-of-range error at DateTime.MinValue.

Unset bounds need a meaning because null is the default. I read a missing start as the beginning of the day and a missing end as the end of the day, so a record with no times at all is decided by its weekday flags alone. Internally the missing end is a TimeSpan of one full day, which is always later than any parsed start, so such a window never wraps. An exclusive end also means "23:59" stops before the last minute; leaving the end unset, or using "0:00", covers the day up to midnight, and the property comment should say so.

Text that is set but unreadable is a different matter. Returning false would make a broken record look like an ordinary refusal, and returning true would ignore the configured limit. A FormatException naming the property and its value keeps the two apart. "24:00" lands here, since a time of day stops below twenty-four hours. If stored values carry a date part or some other layout, they will throw too, so the format of existing data still has to be checked before anything relies on the method.

For the flags, I take any non-zero int as enabled and 0 as disabled. That fits the default of 0 and the description of each weekday as a flag, though whatever writes these records probably uses only 0 and 1. The comment on Mon is a good place to state the rule, and the switch over DayOfWeek applies it to all seven days.

One detail of name lookup matters. The enclosing namespace has a segment called System, so a qualified System.DateTime inside the class would bind to that segment and fail. Using directives placed above the namespace resolve from the global namespace, so System and System.Globalization come in correctly there and the class can use the short type names. The class comment also has to change, because "not parsed here" stops being true.

Tests should pin both edges of a daytime window, a disabled day, both sides of midnight for a night shift with a single enabled day, equal bounds, each bound unset, "9:00" alongside "09:00", and the exception for unreadable text. A pass over all seven weekdays, with one flag set at a time, guards the mapping from DayOfWeek to flag. A serialisation check showing the same set of fields as now would confirm that the stored and transmitted shape is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TelriDor.MiniAppService.Invoker.System.Domain
 {
     /// <summary>
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Login time window for one employee in a company: StartTime and EndTime are kept as strings
-    /// and are not parsed here, and each weekday is a separate int flag.
+    /// and are parsed only when IsInLoginWindow is called, and each weekday is a separate int flag.
     /// </summary>
     public class TB_LoginUserTimeSet_Entity
     {
@@ -50,14 +53,18 @@
         public long? _ID { get; set; } = default;
         /// <summary>
         /// 开始时间
+        /// Time of day as H:mm or H:mm:ss, inclusive; unset means from the beginning of the day.
         /// </summary>
         public string StartTime { get; set; } = null;
         /// <summary>
         /// 结束时间
+        /// Time of day as H:mm or H:mm:ss, exclusive; unset means until the end of the day. A value
+        /// not later than StartTime lies on the following day.
         /// </summary>
         public string EndTime { get; set; } = null;
         /// <summary>
         /// 周一
+        /// As for every weekday flag, 0 means no window opens on that day and any other value that one does.
         /// </summary>
         public int Mon { get; set; } = default;
         /// <summary>
@@ -97,5 +104,58 @@
         /// </summary>
         public string FullName { get; set; } = null;
 
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Tells whether the given local moment falls inside this window. When the window runs past
+        /// midnight, the part after midnight follows the flag of the day on which it opened.
+        /// </summary>
+        /// <exception cref="FormatException">StartTime or EndTime is set but is not a time of day.</exception>
+        public bool IsInLoginWindow(DateTime moment)
+        {
+            TimeSpan start = ParseTimeOfDay(StartTime, nameof(StartTime), TimeSpan.Zero);
+            TimeSpan end = ParseTimeOfDay(EndTime, nameof(EndTime), TimeSpan.FromDays(1));
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek today = moment.DayOfWeek;
+
+            if (start < end)
+            {
+                return IsDayEnabled(today) && time >= start && time < end;
+            }
+
+            DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            return (time >= start && IsDayEnabled(today))
+                || (time < end && IsDayEnabled(yesterday));
+        }
+
+        private bool IsDayEnabled(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Mon != 0;
+                case DayOfWeek.Tuesday: return Tue != 0;
+                case DayOfWeek.Wednesday: return Wed != 0;
+                case DayOfWeek.Thursday: return Thu != 0;
+                case DayOfWeek.Friday: return Fri != 0;
+                case DayOfWeek.Saturday: return Sat != 0;
+                default: return Sun != 0;
+            }
+        }
+
+        private static TimeSpan ParseTimeOfDay(string text, string name, TimeSpan unset)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return unset;
+            }
+
+            if (!TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                throw new FormatException($"{name} '{text}' is not a time of day.");
+            }
+
+            return time;
+        }
+
     }
 }
